Loading a play record into an object that already holds one can mix the two. If the line is refused, because a column does not parse, the check sum differs or a value is out of range, the object has already lost its old values. If the line comes from an older version, fields that version lacks keep whatever the previous record left there.

Loading should be all or nothing. A refused line leaves every field as it was. An accepted line leaves only its own data, with cleared defaults, including a newly drawn random_key, for what it lacks. Return values, exceptions and the stored format stay the same.

DeserializeString assigns straight into the fields of the object it is called on, column by column, and only at the very end compares the recomputed sum with the stored one. The code admits the consequence in its own comment: fields are already overwritten when it returns false. So the answer "this line is bad" arrives after the good data has been replaced.

DeserializeAndVaridate widens the window. It calls DeserializeString, then bumps skill_down for versions up to 9, recomputes skill_left for versions up to 10, and only then asks Validate. Each of these steps works on the live object. A line with a correct sum but a chapter_count of 2021 is refused by Validate, since the upper bound is 2020, yet by that time the object holds 2021 and everything else from the refused line.

An exception is the worst of the three cases. A column that does not convert stops the read in the middle, so the fields before it come from the new line and the fields after it from the old record. DeserializeAndVaridate turns that into a plain false, which gives the caller no hint that the object is now half one record and half another.

The second half of the problem appears on success. Columns added by later versions are read only if the stored version has them. For a version 1 line the block for version 2 is skipped, so stage_data_here is not assigned at all. On a newly built object it is the cleared null, which is right. On an object that held "Stage3" it is still "Stage3", which now looks like part of the version 1 record.

That leftover is not only cosmetic, because the read itself looks at one such field. When growth_rate_lowest is above zero, game_score is set to 0. Take a version 9 record with skill_down 4 and game_score 10 that gives no growth_rate_lowest of its own, and load it into an object where a previous record left that field at 1. Today game_score becomes 0, skill_down becomes 5, and skill_left becomes 5 minus 0, so 5. The comment in the upgrade step promises -5 for exactly these values.

Both faults have one cause: the object being read into is also the object the caller keeps. I separate the two. The column reading moves into a private ReadRecord, which still fills the object it runs on, and the two public methods run it on a newly constructed Save_VariableBeater called loaded. Only when the line is accepted does CopyFrom take all fields over into the caller's object. In the version 9 example loaded starts with growth_rate_lowest at 0, game_score stays 10, and skill_left comes out as -5 whatever the caller's object held before.

Calling Clear at the start of the read would be shorter, and it would cure the leftovers. It would make the refusal case worse, though, since a bad line would then wipe the old record completely. Giving each version block an else branch with its default has the same weakness, and it would state the defaults in a second place that has to follow Clear. Saving the old values first and restoring them on failure needs the same full field list plus handling on every failing path, including the exception. Reading aside and copying at one point is the simplest form that covers everything.

The copy has to come last in each method. In DeserializeString it follows the sum check; in DeserializeAndVaridate it follows the upgrades and Validate, so these now act on loaded. I cannot let DeserializeAndVaridate keep calling DeserializeString on the live object, because that would publish the values before the range check. It therefore calls ReadRecord directly, and the upgrade rules keep their thresholds of 9 and 10 and their order.

GameUiStatus derives from this class, so the public method names, parameters and results have to hold. A new base object as the reading target is enough, since the columns only fill fields declared here, and whatever the derived class adds is not touched by CopyFrom. Both helpers are private and do not become part of what a derived class inherits to use.

Exceptions keep their present split. DeserializeString still lets a conversion error reach its caller, only now the caller's object is intact when that happens. DeserializeAndVaridate builds loaded inside its try, so anything thrown there ends as false just as before. An empty or null string never reaches the try, and the record is left alone as it is today.

One effect concerns random_key. Clear draws a key with RandomKey.GetKey, and the constructor runs Clear, so every load of a non-empty line now draws one more key. For a line of version 6 or later the stored column replaces it. For an older line the caller ends up with the newly drawn key instead of the one it had. That fits the rule that missing fields are as on a cleared object, but I should check that RandomKey does not depend on how often it is asked; it probably does not.

The cost I accept is CopyFrom itself: a field added in a future version has to be listed there too, or a load will silently leave it behind. I put a remark saying so on the method. The field order follows the declarations, which makes a missing line easy to spot. The strings are copied by reference, which is safe because strings are immutable.

Several comments have to move with the behaviour. The opening description should say that a line is read aside and taken over only when accepted. The remark about overwritten fields remains true of ReadRecord, but it needs to say why that does no harm any more. The note on random_key should cover older versions, and the note above the version blocks should say what a skipped block leaves. Validate deserves a word on which object it now judges.

A test should fill an object with distinctive values in every field and then try three bad lines: one with a wrong sum, one with a column that does not parse, and one with chapter_count 2021 and a matching sum. After each, all fields must equal the earlier ones. Another should load a version 1 line into an object with stage_data_here set and expect null, and repeat the version 9 example with growth_rate_lowest preset to 1, expecting skill_left -5. A last one should load a current line with a distinct value in every column and compare each field, which guards the list in CopyFrom.

@@ -3,8 +3,10 @@
  * every field of the current version, starting with the hash seed and version and ending with a
  * check sum. DeserializeString reads fields by position, takes later ones only when the stored
  * version has them, and compares the recomputed sum with the stored one. DeserializeAndVaridate
- * wraps that with upgrades of old skill values and range checks, and turns any parse exception
- * into false.
+ * does the same read, adds upgrades of old skill values and range checks, and turns any parse
+ * exception into false. Both read into a separate object and take its fields over only when the
+ * line is accepted: a refused line changes nothing, and fields that an older version lacks hold
+ * the defaults from Clear.
  */
 using System;
 using UnityEngine;
@@ -119,7 +121,8 @@
 			is_brilliant = false;
 			weakpoint_hp = 0;
 			// SerializeString writes a fresh RandomKey.GetKey() result in this column rather than
-			// this field; a read of version 6 or later stores it here.
+			// this field; a read of version 6 or later stores it here. A read of an older version
+			// brings the key drawn here for the object the line was read into.
 			random_key = RandomKey.GetKey();
 
 			clear_degree = 0;
@@ -192,8 +195,31 @@
 		/// 文字列からデシリアライズする。
 		/// </summary>
 		/// <param name="str"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// true when the check sum matches; otherwise false, and this record keeps its values. It
+		/// also keeps them when a column does not parse and the exception reaches the caller.
+		/// </returns>
 		public bool DeserializeString(string str)
+		{
+			Save_VariableBeater loaded = new Save_VariableBeater();
+
+			if (!loaded.ReadRecord(str))
+			{
+				return false;
+			}
+
+			CopyFrom(loaded);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the columns straight into this object. Call it only on a newly created object,
+		/// because a refused line leaves the fields partly or fully overwritten.
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns>true when the stored check sum matches the recomputed one.</returns>
+		private bool ReadRecord(string str)
 		{
 			// Split keeps empty columns, so empty strings still hold their position.
 			string[] items = str.Split(SPLIT);
@@ -234,7 +260,8 @@
 			skill_down = Convert.ToInt32(items[i++]);
 
 			// Each block reads the columns that version added, in write order; versions 10 and 11
-			// add none.
+			// add none. A skipped block leaves the default from Clear, because reading starts on a
+			// new object.
 			if (version >= 2)
 			{
 				stage_data_here = items[i++];
@@ -309,20 +336,78 @@
 			// The sum is taken before game_score may be zeroed, so it matches the sum written from
 			// the saved score. Both sides add in the same unchecked int arithmetic.
 			int calc_hash = GetHashCode(data_hash);
+			// The value comes from this line or is the cleared 0, never from an earlier record.
 			if (growth_rate_lowest > 0)
 			{
 				game_score = 0;
 			}
 
-			// Fields are already overwritten when this returns false.
+			// Fields are already overwritten when this returns false; the callers drop the object
+			// then.
 			return calc_hash == get_hash;
 		}
 
 		/// <summary>
+		/// Takes over every field of an accepted record. A field added to the class has to be
+		/// added here as well, or loading leaves it behind.
+		/// </summary>
+		/// <param name="loaded"></param>
+		private void CopyFrom(Save_VariableBeater loaded)
+		{
+			version = loaded.version;
+
+			player_name = loaded.player_name;
+			player_catch = loaded.player_catch;
+			epitaph = loaded.epitaph;
+
+			serial_no = loaded.serial_no;
+			nth_player = loaded.nth_player;
+			game_score = loaded.game_score;
+			last_stage = loaded.last_stage;
+
+			chapter_count = loaded.chapter_count;
+			chapter_max = loaded.chapter_max;
+			perfect = loaded.perfect;
+
+			combo_lineup = loaded.combo_lineup;
+			can_fatigue_point = loaded.can_fatigue_point;
+			irregular_score_min_degree = loaded.irregular_score_min_degree;
+
+			skill_point = loaded.skill_point;
+			skill_level = loaded.skill_level;
+			skill_left = loaded.skill_left;
+			skill_right = loaded.skill_right;
+			skill_down = loaded.skill_down;
+
+			stage_data_here = loaded.stage_data_here;
+
+			use_out_side = loaded.use_out_side;
+			is_rubble = loaded.is_rubble;
+			is_brilliant = loaded.is_brilliant;
+			weakpoint_hp = loaded.weakpoint_hp;
+			random_key = loaded.random_key;
+
+			clear_degree = loaded.clear_degree;
+			growth_rate_nml = loaded.growth_rate_nml;
+			is_reinforced = loaded.is_reinforced;
+			is_qa_entry = loaded.is_qa_entry;
+			growth_rate_max = loaded.growth_rate_max;
+			is_over_rubble = loaded.is_over_rubble;
+			chap_pow_short = loaded.chap_pow_short;
+			growth_rate_lowest = loaded.growth_rate_lowest;
+			stethoscope_eyes = loaded.stethoscope_eyes;
+			stethoscope_sense = loaded.stethoscope_sense;
+			special_id = loaded.special_id;
+		}
+
+		/// <summary>
 		/// 文字列からデシリアライズする。
 		/// </summary>
 		/// <param name="str"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// true when the line was read, upgraded and accepted; otherwise false, and this record
+		/// keeps its values.
+		/// </returns>
 		public bool DeserializeAndVaridate(string str)
 		{
 			bool ret = false;
@@ -331,23 +416,27 @@
 			{
 				try
 				{
-					if (DeserializeString(str))
+					Save_VariableBeater loaded = new Save_VariableBeater();
+
+					if (loaded.ReadRecord(str))
 					{
 						// Upgrades run after the sum check, so the sum covers stored values, and
 						// version keeps its loaded value. A version 9 record with skill_down 4 and
 						// game_score 10 ends with skill_down 5 and skill_left -5.
-						if (version <= 9)
+						if (loaded.version <= 9)
 						{
-							skill_down++;
+							loaded.skill_down++;
 						}
 
-						if (version <= 10)
+						if (loaded.version <= 10)
 						{
-							skill_left = skill_down - game_score;
+							loaded.skill_left = loaded.skill_down - loaded.game_score;
 						}
 
-						if (Validate())
+						// This record changes only once nothing can refuse the line any more.
+						if (loaded.Validate())
 						{
+							CopyFrom(loaded);
 							ret = true;
 						}
 					}
@@ -366,7 +455,8 @@
 		/// <returns></returns>
 		private bool Validate()
 		{
-			// Bounds match Clear's defaults, so a fresh record passes.
+			// Bounds match Clear's defaults, so a fresh record passes. Loading runs this on the
+			// object the line was read into, before its fields are taken over.
 			if (version <= 0 || version > CURRENT_VERSION
 			 || chapter_count < 1945 || chapter_count > 2020
 			 || chapter_max < 0
